The addenda tests leave the hotel data only half covered. For the nómina addenda we prove that the original string is the same as for an invoice without addenda. For the hotel lines of the layout we only check that the word "Huesped" does not show up in the original string. Nothing checks a layout with a single hotel line. The first nómina entry's description is never checked. The layout-reading setup and the parsing of InfoAdicional are written inline, so new hotel cases cannot reuse them. We want the hotel data held to the same standard as the nómina addenda, plus a one-guest case.

The test class has two facts today. The nómina test adds two InfoNomina entries and seals the invoice. It checks where the entries land in the XML and that "Quincena" is absent from the original string. It then seals a second base invoice and requires the two original strings to be equal. That last step is the strong one: it shows the addenda cannot change what is signed, whatever form a leak might take.

The hotel test has no equivalent. It reads LayoutHotel with the certificate as Base64, seals it, and parses InfoAdicional. It checks two Hoteles nodes and two field values, then asserts that "Huesped" does not appear in CadenaOriginal. That last check only catches a leak that carries the guest name. If another hotel field reached the original string, the test would still pass. Examples are the room number 101 or the dates 2026-11-28, which could easily be mistaken for something else. The nómina test shows that the equality check is the pattern the maintainer trusts, so the hotel data should get it too.

A layout without the hotel lines is easy to derive. LayoutHotel is built with string.Join over "\n", so splitting on '\n', dropping the lines that contain a given text and joining again gives a valid layout. I want a small helper that takes the layout and a text and returns it without the matching lines. Filtering on "[Dato_Adicional_Hoteles]" turns the nine lines into seven: Comprobante, Emisor, Receptor, Concepto, the concept's tax, Impuestos and the transfer. Those seven are the same as in LayoutHotel, so the original strings must match. The Fecha is fixed at 2026-12-01T10:00:00 in the Comprobante line, so nothing time-dependent spoils the comparison. Filtering on "|F2|" drops only the second guest's line, because no other line contains that text. That leaves eight lines and gives the one-guest case for free.

I prefer this to a second literal constant. PdfTests already reads AddendaTests.LayoutHotel, and a second copy of the invoice lines could drift from the first. Deriving the variants keeps a single source, and LayoutHotel stays exactly as it is for that caller. The helper needs Where, so System.Linq joins the imports.

The setup that feeds a layout to LeerLayout is also needed three times now. Today it is inline in the hotel test, together with the comment that the certificate goes in as Base64 of the .cer bytes rather than as a path. I want to move it into a helper next to Sellar, keeping that comment with it. The same goes for loading InfoAdicional without the "cfdi:" prefix and selecting the Hoteles nodes. That comment explains why plain paths like "Hoteles", "Huesped" and "NoHabitacion" work, so it moves along with the code it describes. The existing hotel test then reads as seal, parse and assert. Its checks stay as they are: two nodes, "Huesped Uno" in the first, "102" in the second, and "Huesped" absent from the original string.

The first new fact seals both the full hotel layout and the one without hotel lines. It requires equal CadenaOriginal values. Both calls go through Sellar, so both seals must also verify. It also asserts that the InfoAdicional of the hotel-free invoice does not contain "Huesped". I do not know whether that property is empty or an empty container when there is no additional data. So I guard it with ?? "" and avoid parsing it, which keeps the check true for any reasonable representation.

The second new fact seals the layout without the F2 line. It expects exactly one Hoteles node holding "Huesped Uno" and room "101", with no trace of "Huesped Dos". This pins down that InfoAdicional has one entry per hotel line. Under the current test, a reader that always filled two Hoteles nodes would go unnoticed in this direction. Before, with both lines, hoteles[1]["NoHabitacion"] was "102". With one line, hoteles[0]["NoHabitacion"] must be "101" and the count must be 1.

On the nómina side there is one small gap. The test checks the second entry's Descripcion, "Aguinaldo", but never the first. If the first entry were overwritten, the first check would still pass. I add the matching assertion that info[0] carries "Quincena 1", right next to the existing one.

Nothing here weakens a check. Every existing assertion stays in place, and the moved setup produces the same GeneraCFDI as before. The new cases rest only on members the file already uses: LeerLayout, InfoAdicional, CadenaOriginal, Comun.Datos and Sellar, plus standard string and LINQ calls.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Xunit;
 
@@ -32,6 +33,32 @@
             return cfdi;
         }
 
+        /// <summary>
+        /// Reads a layout into a new invoice with the test certificate, ready to be sealed.
+        /// </summary>
+        static GeneraCFDI DesdeLayout(string layout)
+        {
+            GeneraCFDI cfdi = new GeneraCFDI();
+            // The certificate goes in as Base64 of the .cer file bytes, not as a path.
+            cfdi.LeerLayout(layout, Convert.ToBase64String(File.ReadAllBytes(Comun.Datos("emisor.cer"))));
+            return cfdi;
+        }
+
+        //El layout sin los renglones que contienen el texto dado
+        static string SinRenglones(string layout, string texto)
+        {
+            return string.Join("\n", layout.Split('\n').Where(r => !r.Contains(texto)));
+        }
+
+        static XmlNodeList Hoteles(GeneraCFDI cfdi)
+        {
+            XmlDocument info = new XmlDocument();
+            // The prefix is dropped so that the plain paths "Hoteles", "Huesped" and
+            // "NoHabitacion" match without a namespace manager.
+            info.LoadXml(cfdi.InfoAdicional.Replace("cfdi:", ""));
+            return info.DocumentElement.SelectNodes("Hoteles");
+        }
+
         [Fact]
         public void AgregaInfoNomina_EscribeLaAddendaEnElXmlSelladoFueraDeLaCadena()
         {
@@ -47,6 +74,7 @@
             // The grandparent is checked because InfoNomina sits inside a container element within
             // cfdi:Addenda.
             Assert.Equal("cfdi:Addenda", info[0].ParentNode.ParentNode.Name);
+            Assert.Equal("Quincena 1", ((XmlElement)info[0]).GetAttribute("Descripcion"));
             Assert.Equal("Aguinaldo", ((XmlElement)info[1]).GetAttribute("Descripcion"));
             Assert.DoesNotContain("Quincena", cfdi.CadenaOriginal);
             // A second base invoice with no addenda must give the same original string, so the
@@ -57,20 +85,37 @@
         [Fact]
         public void LayoutConDatosDeHotel_LlenaLaInfoAdicionalDeLaFactura()
         {
-            GeneraCFDI cfdi = new GeneraCFDI();
-            // The certificate goes in as Base64 of the .cer file bytes, not as a path.
-            cfdi.LeerLayout(LayoutHotel, Convert.ToBase64String(File.ReadAllBytes(Comun.Datos("emisor.cer"))));
-            Sellar(cfdi);
+            GeneraCFDI cfdi = Sellar(DesdeLayout(LayoutHotel));
 
-            XmlDocument info = new XmlDocument();
-            // The prefix is dropped so that the plain paths "Hoteles", "Huesped" and
-            // "NoHabitacion" match without a namespace manager.
-            info.LoadXml(cfdi.InfoAdicional.Replace("cfdi:", ""));
-            XmlNodeList hoteles = info.DocumentElement.SelectNodes("Hoteles");
+            XmlNodeList hoteles = Hoteles(cfdi);
             Assert.Equal(2, hoteles.Count);
             Assert.Equal("Huesped Uno", hoteles[0]["Huesped"].InnerText);
             Assert.Equal("102", hoteles[1]["NoHabitacion"].InnerText);
             Assert.DoesNotContain("Huesped", cfdi.CadenaOriginal);
         }
+
+        [Fact]
+        public void LayoutConDatosDeHotel_DaLaMismaCadenaQueSinEllos()
+        {
+            GeneraCFDI conHotel = Sellar(DesdeLayout(LayoutHotel));
+            GeneraCFDI sinHotel = Sellar(DesdeLayout(SinRenglones(LayoutHotel, "[Dato_Adicional_Hoteles]")));
+
+            // Only the hotel lines differ, so the original strings must be equal: no hotel field
+            // can reach what is signed.
+            Assert.Equal(sinHotel.CadenaOriginal, conHotel.CadenaOriginal);
+            Assert.DoesNotContain("Huesped", sinHotel.InfoAdicional ?? "");
+        }
+
+        [Fact]
+        public void LayoutConUnSoloHuesped_LlenaUnSoloRenglonDeHotel()
+        {
+            GeneraCFDI cfdi = Sellar(DesdeLayout(SinRenglones(LayoutHotel, "|F2|")));
+
+            XmlNodeList hoteles = Hoteles(cfdi);
+            Assert.Equal(1, hoteles.Count);
+            Assert.Equal("Huesped Uno", hoteles[0]["Huesped"].InnerText);
+            Assert.Equal("101", hoteles[0]["NoHabitacion"].InnerText);
+            Assert.DoesNotContain("Huesped Dos", cfdi.InfoAdicional);
+        }
     }
 }
